The device address dialog can only be opened with a list of recent addresses, so correcting an existing device means retyping its name, address and group. Calling code should be able to open it already showing those three values, with OK and the warning reflecting the given address. A name that merely repeats the address should appear blank, so it follows a changed address. Existing callers must see no difference.

The dialog is built purely for adding a device. Its constructor resets the controls, binds the recent addresses and puts the focus on the name box. Nothing lets a caller hand in a name, an address or a group, and the result properties have private setters. To fix one wrong digit in an address, the user has to fill in all three boxes again, and a mistyped group name on the way would probably put the device somewhere else.

I want a second constructor that takes the three values and chains to the present one, so whatever passes only the recent addresses keeps its behaviour. Making the property setters public is the obvious alternative, but assigning one would not touch its box, and it would blur the rule that the properties are the result to read after OK. The new constructor can store the values in those same properties, so no extra fields are needed. One consequence is that after Cancel they return the values that were passed in, which seems harmless.

Timing matters for the address box. It is bound to the recent addresses, and binding selects an entry, which can happen again while the form is being created. Text set in the constructor could therefore be overwritten by the first recent address. Filling the boxes on Load avoids that, because the controls and their binding are ready by then. Only the new constructor subscribes to Load, so the old path runs nothing extra. Once the boxes are filled, I run the existing address validation directly. Relying on the text change event is not enough: it enables OK for any edit, and it does not fire at all if the box already holds the same text.

The friendly name needs some care, because a blank one is replaced by the address on OK. A device saved that way comes back with the name "10.0.0.5" and the address "10.0.0.5". If I showed that name literally and the user changed the address to "10.0.0.9", the device would keep "10.0.0.5" as its name. Leaving the name box empty when the two are equal lets the substitution run again, giving "10.0.0.9". If the address is left alone, the result is still "10.0.0.5". Null values simply show as empty boxes.

As an example, take the name "Lab", the address "10.0.0.5" and the group "Bench". Today there is no way to pass them, and the name box does not receive "Lab". With the new constructor all three appear and OK is enabled. An address of "10.0.0.999" appears as given, but with the warning visible and OK disabled, since it does not parse. A test should pin down both cases, the name that equals the address, and an address that is absent from the recent list while that list has entries, since that last one depends on the Load timing. The header comment says OK starts disabled, so it has to cover the filled-in case too.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that collects a friendly name, a device IP address typed or picked from the given
- * recent addresses, and a group name. OK starts disabled, any edit of the address box enables it,
+ * recent addresses, and a group name. A blank friendly name is replaced by the address on OK.
+ * The dialog can also open filled in with the values of an existing device. OK starts disabled, or
+ * as validation of the filled-in address decides, any edit of the address box enables it,
  * and validation disables it again when the address is blank or unparseable. Pressing OK copies
  * the fields into the read-only properties and closes with DialogResult.OK, so callers read them
  * only after that result.
@@ -31,8 +33,31 @@
 			Reset();
 			recentIpSelectBox.DataSource = recentIPs;
 			friendlyNameTextBox.Select();
+		}
 
+		// Opens the dialog filled in with the values of an existing device. A null value shows as
+		// an empty box.
+		public SputnikIPForm(ICollection recentIPs, string friendlyName, string deviceIPAddress, string nodeName)
+			: this(recentIPs)
+		{
+			FriendlyName = friendlyName;
+			DeviceIPAddress = deviceIPAddress;
+			NodeName = nodeName;
+			// The boxes are filled on Load, because binding the recent addresses selects an entry
+			// and could overwrite an address set here.
+			Load += FillInExistingValues;
+		}
 
+		private void FillInExistingValues(object sender, EventArgs e)
+		{
+			// A name equal to the address is what a blank name was replaced by, so it is shown as
+			// blank again and follows the address if that is changed.
+			friendlyNameTextBox.Text = FriendlyName == DeviceIPAddress ? String.Empty : FriendlyName;
+			recentIpSelectBox.Text = DeviceIPAddress;
+			NodeNameTextBox.Text = NodeName;
+
+			// Set OK and the warning for the given address, as if the user had just left the box.
+			recentIpSelectBox_Validating(recentIpSelectBox, new CancelEventArgs());
 		}
 
 		public string DeviceIPAddress
